The row template wires its tap gesture and its delete button to list view commands by repeating the same two bindings: a command path through the list view's BindingContext and a "." parameter. Both rows should share one definition of this wiring so they cannot drift apart, with no change in behaviour.

Today the tap gesture recognizer and the delete button each make two `SetBinding` calls. The first call binds the command property to a path beginning with "BindingContext." and using `listView` as source. The second binds the command parameter property to "." so the item itself is passed. The only real differences are the target, its property pair, and the command name, either EditBloodGlucoseCommand or DeleteBloodGlucoseCommand. The explanation of why the path goes through the list view sits beside the tap recognizer only, so the delete button's copy depends on a comment some distance above it. If someone changes the parameter binding or the source in one place, the other copy silently keeps the old behaviour.

I want a small local function inside `LoadDataTemplate`. It takes the target `BindableObject`, its command and command-parameter `BindableProperty`, and the command name. It captures `listView`, which is already resolved once at the top of the method. A local function fits better than a private method on the template class, because it needs `listView` and only this method builds rows. A shared method would also invite sibling templates to depend on something in this partial class, and they keep their own helpers. Both `TapGestureRecognizer` and `Button` are `BindableObject`s with their own static property fields, so passing the property pair keeps each call explicit.

The resulting bindings are identical. For the tap recognizer, "EditBloodGlucoseCommand" produces the path "BindingContext.EditBloodGlucoseCommand" with source `listView`, which is exactly the path written today. The parameter is still "." on `TapGestureRecognizer.CommandParameterProperty`. For the delete button, "DeleteBloodGlucoseCommand" produces "BindingContext.DeleteBloodGlucoseCommand" on `Button.CommandProperty`, with "." on `Button.CommandParameterProperty`. The gesture is still added to the grid after binding. The button is still placed in column 3 before it is added, so the call order is unchanged.

The explanatory comment moves onto the local function and now covers both commands. Nothing outside the method changes. A test should build a row and check that tapping passes the item to EditBloodGlucoseCommand and that the delete button passes it to DeleteBloodGlucoseCommand.

@@ -45,13 +45,20 @@
                         converter: (IValueConverter)FindResource("indexToColorConverterResource"),
                         converterParameter: listView));
 
+                // Row commands are bound through the list view because the row's own BindingContext
+                // is the item, which has no such command; the "." parameter hands the item itself
+                // to the command.
+                void BindRowCommand(BindableObject target, BindableProperty commandProperty,
+                    BindableProperty commandParameterProperty, string commandName)
+                {
+                    target.SetBinding(commandProperty,
+                        new Binding("BindingContext." + commandName, source: listView));
+                    target.SetBinding(commandParameterProperty, new Binding("."));
+                }
+
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                // Bound through the list view because the row's own BindingContext is the item,
-                // which has no such command; the "." parameter hands the item itself to the
-                // command.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.EditBloodGlucoseCommand", source: listView));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindRowCommand(tapGestureRecognizer, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, "EditBloodGlucoseCommand");
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -134,9 +141,8 @@
                 // No row is set, so the button stays in the default row 0 beside the other
                 // content.
                 Grid.SetColumn(deleteButton, 3);
-                deleteButton.SetBinding(Button.CommandProperty,
-                    new Binding("BindingContext.DeleteBloodGlucoseCommand", source: listView));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                BindRowCommand(deleteButton, Button.CommandProperty,
+                    Button.CommandParameterProperty, "DeleteBloodGlucoseCommand");
                 grid.Children.Add(deleteButton);
 
                 return grid;
